The statistics of a battle leave no trace in the log. The fight time, best combo and damage taken decide the settlement and its star conditions, yet when a result looks wrong nobody can tell how it came about. Please make the log show the final counts when a battle is decided, and also when it is restarted or torn down undecided. It should show what each controlled girl contributed before control moved on, and how many hits and hurts arrived while nothing was being counted. The counts themselves must stay exactly as they are, and logging every hit is not wanted.

The class holds the numbers that settle a battle, and at present it holds them silently. `Stop` only sets `_running` to false, `Reset` writes zero over every count, and `Destroy` stops and lets go of the target. None of these three moments says what the counts were, although each is the last good chance to say it.

That matters because of who reads the numbers. `GameManager` sends the rounded `FightTime`, `MaxCombo` and `BeDamage` with the battle balance request and compares the same three with the limits of the star conditions. If a condition fails by a narrow margin, the only evidence is the verdict itself. I want the raw values on record at the moment the counting ends, before anything rounds them.

There are three ways for a battle to end here, and I want them told apart. `Stop` is the regular one. A `Reset` while `_running` is still true means the earlier battle is thrown away undecided, and its counts are overwritten at once. A `Destroy` while `_running` is true means the battle is torn down before a decision. One summary line with a word for the outcome covers all three: decided, restarted or abandoned.

The summary must appear once per battle. I let `Stop` return early when `_running` is already false, which changes nothing for the counts, since setting false to false does nothing. In `Reset` and `Destroy` the summary depends on `_running` too, so a `Destroy` after a proper `Stop` does not repeat it. Within `Reset` the logging has to come before the assignments to zero, otherwise it reports an empty battle.

A total alone does not explain much when control moves between girls. `SetTargetCombatant` drops the old target and takes the new one, and the counts run on across that change. So if `_beDamage` is too high, the total does not say under whose control it went up. I therefore remember the counts as they stand when a girl takes over and log the difference when she hands over. The last girl's share is logged in the same way when the battle ends, so the turns add up to the summary in the usual case.

To label a turn I use a running number. The only thing these lines do with a `Combatant` is reach its `roleProxy`, and I would have to check whether it offers a readable name. A number is enough to match the turns with the order in which control moved, and it goes into the summary as well. A summary with zero turns then says that no target was followed for any measurable time, which is itself a useful hint when all counts are zero.

There is one trap at the start of a battle. `Reset` keeps the target, and `SpriteManager` probably calls `SetTargetCombatant` right after it, so a girl left over from the previous battle would produce an empty turn of zero seconds. I skip a turn when `_fightTime` has not grown since it began. In theory a hit in that very first instant would then be missing from the turn lines, but it still stands in the summary, and I accept that. The starting point moves forward even when the turn is skipped or there is no target, so nothing is credited to the wrong girl.

The second blind spot is in `RoleEventHandler`. When `_running` is false it returns straight away, and the event vanishes. That is right for the result, because the battle is decided, but it is also the most likely reason why a player remembers a blow that the result does not contain. I keep the return and note the event first: how many times she hits, how many times she is hurt, and the damage she takes. Those are the events that could bear on the combo and on the damage taken. Other role events are left out, so `e.Int` is read only for the hurt event, where it carries the damage.

These ignored events are gathered and logged in one line at the next `Reset` or at `Destroy`, then set back to zero. I could log each one as it comes, but a girl standing among enemies after the decision might fill the log. For the same reason I do not log the counted hits one by one. The cost during a fight is a few integer additions at most, and strings are built only when a turn or a battle ends.

Take a battle with two girls. The first fights 20 seconds with 15 hits, 2 kills, 900 damage dealt and 120 taken; the second fights 12.4 seconds with 10 hits, 1 kill, 500 dealt and 200 taken; the best combo is 12. Today `Stop` leaves these totals in the fields and the log stays empty. With the new lines, the change of control logs turn 1 with 20.00s, hits 15 and taken 120, and `Stop` logs turn 2 with 12.40s, hits 10 and taken 200, followed by the decided summary: 32.40s, hits 25, kills 3, damage 1400, taken 320, best combo 12, turns 2.

Now let the second girl be hurt for 60 after `Stop`. Today the handler returns and there is no sign of it. Afterwards `_beDamage` is still 320, as it has to be, but the next `Reset` or `Destroy` logs hits 0, hurts 1 and damage taken 60 as not counted. Anyone who expected 380 can see where the difference lies. I print the time with two decimals, because the caller rounds it to whole seconds and the distance to a limit is exactly what one wants to see.

I write through `Debug.Log` from UnityEngine, which the class already imports, and keep it at the plain level. An undecided battle may be a player who simply leaves, so a warning would claim more than the class knows. All messages begin with the same word, which makes them easy to filter. The public members keep their signatures, and the combo command that `Reset` posts is untouched.

A test should pin down above all that the counts do not move: `FightTime`, `MaxCombo` and `BeDamage` after `Stop` have to equal what they are before it, even when further hurt events arrive. Beyond that I would check that a second `Stop` logs nothing, that a `Reset` during a running battle reports the old values rather than zeros, that the turn shares sum to the totals after a change of girl, and that the ignored events are reported once and then start again from zero.

@@ -22,6 +22,17 @@
         private int _damage;
         private int _beDamage;
 
+        // For the log only: the counts when the target took over, and what came while not running.
+        private int _turnCount;
+        private float _turnStartTime;
+        private int _turnStartHits;
+        private int _turnStartKills;
+        private int _turnStartDamage;
+        private int _turnStartBeDamage;
+        private int _ignoredHits;
+        private int _ignoredHurts;
+        private int _ignoredBeDamage;
+
         public Statistics(CommandChannel channel)
         {
             _channel = channel;
@@ -39,6 +50,12 @@
         /// </summary>
         public void Reset()
         {
+            if (_running)
+            {
+                LogTurn();
+                LogSummary("restarted");
+            }
+            LogIgnored();
             _fightTime = 0;
             _hitCount = 0;
             _killCount = 0;
@@ -46,6 +63,8 @@
             _maxCombo = 0;
             _damage = 0;
             _beDamage = 0;
+            _turnCount = 0;
+            MarkTurnStart();
             _running = true;
             _channel.PostCommand(BattleUICommandConst.SET_COMBO_NUM, _combo);
         }
@@ -58,6 +77,10 @@
             if (_target == combatant)
             {
                 return;
+            }
+            if (_running)
+            {
+                LogTurn();
             }
             RemoveTarget();
             _target = combatant;
@@ -76,15 +99,27 @@
         }
 
         /// <summary>
-        /// The battle is decided: the counts stay as they are.
+        /// The battle is decided: the counts stay as they are and go to the log.
         /// </summary>
         public void Stop()
         {
+            if (!_running)
+            {
+                return;
+            }
             _running = false;
+            LogTurn();
+            LogSummary("decided");
         }
 
         public void Destroy()
         {
+            if (_running)
+            {
+                LogTurn();
+                LogSummary("abandoned");
+            }
+            LogIgnored();
             _running = false;
             RemoveTarget();
             _channel = null;
@@ -103,6 +138,7 @@
         {
             if (!_running)
             {
+                CountIgnored(e);
                 return;
             }
             switch (e.Name)
@@ -122,6 +158,61 @@
             }
         }
 
+        private void MarkTurnStart()
+        {
+            _turnStartTime = _fightTime;
+            _turnStartHits = _hitCount;
+            _turnStartKills = _killCount;
+            _turnStartDamage = _damage;
+            _turnStartBeDamage = _beDamage;
+        }
+
+        /// <summary>
+        /// Logs what the target added since she took over; a turn without fight time is left out.
+        /// </summary>
+        private void LogTurn()
+        {
+            if (_target != null && _fightTime > _turnStartTime)
+            {
+                _turnCount++;
+                Debug.Log(string.Format("Statistics: turn {0}, {1:F2}s, hits {2}, kills {3}, damage {4}, taken {5}",
+                    _turnCount, _fightTime - _turnStartTime, _hitCount - _turnStartHits,
+                    _killCount - _turnStartKills, _damage - _turnStartDamage, _beDamage - _turnStartBeDamage));
+            }
+            MarkTurnStart();
+        }
+
+        private void LogSummary(string outcome)
+        {
+            Debug.Log(string.Format("Statistics: battle {0}, {1:F2}s, hits {2}, kills {3}, damage {4}, taken {5}, best combo {6}, turns {7}",
+                outcome, _fightTime, _hitCount, _killCount, _damage, _beDamage, _maxCombo, _turnCount));
+        }
+
+        private void CountIgnored(RoleEvent e)
+        {
+            if (e.Name == RoleEvent.HURT_ENEMY)
+            {
+                _ignoredHits++;
+            }
+            else if (e.Name == RoleEvent.GET_HURT)
+            {
+                _ignoredHurts++;
+                _ignoredBeDamage += e.Int;
+            }
+        }
+
+        private void LogIgnored()
+        {
+            if (_ignoredHits > 0 || _ignoredHurts > 0)
+            {
+                Debug.Log(string.Format("Statistics: not counted while stopped: hits {0}, hurts {1}, damage taken {2}",
+                    _ignoredHits, _ignoredHurts, _ignoredBeDamage));
+            }
+            _ignoredHits = 0;
+            _ignoredHurts = 0;
+            _ignoredBeDamage = 0;
+        }
+
         private void SetCombo(int combo)
         {
             _combo = combo;
